Callers build validation text by looking up field labels, error descriptions and page instructions by bare number, and joining the pieces by hand. Only some fields and errors have names, and the page instructions have none, so a wrong number is easy to write and hard to spot. Labels stored with a stray blank also give uneven spacing on screen.

Every field, error and page should be reachable by a readable name, and a complete error line for one field should be available ready made, evenly spaced and ending in a line break. Existing names, numbers and texts must stay as they are.

The tables are keyed by small integers, and the enums are meant to spare callers from writing those integers. They only do half the job. `Fields` names seven keys, 12, 14 and 16 to 20, while the label table runs up to 31. `Messages` names 1, 4 and 6, and its own comment admits that 2, 3 and 5 have no name. The page instructions, the last of which has key 6, have no enum at all.

The effect shows in how the program uses the class. Forms look texts up with `FirstOrDefault(m => m.Key == 7).Value` and the like, then append a blank, a description and `"\n"` themselves. With that form of lookup a number missing from the table gives a null text, so a typing slip quietly drops a piece of the message. A wrong number that does exist is worse, since it shows a plausible but false label.

So there are two needs: names for all keys, and one place that knows how an error line is put together. Names alone would still leave each form to repeat the separator and the line break. A line builder alone would be of little use, because most fields could only be passed to it as a cast number. I therefore complete `Fields` and `Messages`, add `Pages`, and add `FieldError`, which takes a field and a message by name.

The spacing needs some care. The labels for 28 and 29 are stored as "מספר תיק " and "בית משפט ", each with a trailing blank, while 30 has none. Joining `FieldName[28]`, `" "`, `Message[4]` and `"\n"` today gives "מספר תיק  ערך בשדה אינו מספרי" with two blanks in the middle. `FieldError(Fields.CaseNumber, Messages.IllegalValue)` gives "מספר תיק ערך בשדה אינו מספרי" with one, followed by the line break. For key 30 with the same message, both ways give the same text, because there is nothing to trim.

Cleaning the blanks out of the table itself would look simpler, but the tables are public and forms already join their values in their own way. Some may lean on a stored blank as the separator, so changing the entries could run words together on a screen I am not touching. I trim on the way out instead, in `FieldLabel`. That method is public because at least one motion page joins two labels before the description, and it would want clean labels without a whole line.

Both methods use the indexer, not a tolerant lookup. A value cast from an unknown number, such as `(Fields)0`, then throws `KeyNotFoundException` instead of yielding a line with a hole in it. That is the behaviour I want for a programming mistake, and it matches the lookup the header comment already recommends. Lookups that forms do directly on the dictionaries go through none of this and get what they get now.

The existing enum members keep their names and values, including the ones that look like control names, since `MotionDebtFundIncrease9` depends on them. The new members are plain English renderings of the Hebrew labels. The one for 31 is a literal reading, and someone who knows the form should check it. Three comments become false and have to follow: the header, which speaks of two enums naming some keys, the line above `Fields`, which describes its names as the ones `MotionDebtFundIncrease9` uses, and the summary on `Messages` about the unnamed ones. `Pages` gets no method of its own, because its texts are complete and a cast index is enough.

A test should pin the correspondence in both directions: each key of the three tables has a member in its enum, and each member has an entry. It should also check that `FieldLabel` returns no outer blanks for any field, that `FieldError` for 28 and 29 has exactly one blank between label and description and ends in one `"\n"`, and that the older members still have the values 12, 14, 16 to 20 and 1, 4, 6. A cast zero should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds static tables of Hebrew display text keyed by small integers: field labels, validation
- * error descriptions, and instructions to return to a named page and fix errors. The two enums
- * give names to some of those integer keys, so code can look up `FieldName[(int)Fields.x]` or
- * `Message[(int)Messages.y]` without bare numbers.
+ * error descriptions, and instructions to return to a named page and fix errors. The three enums
+ * give a name to every one of those integer keys, so code can look up `FieldName[(int)Fields.x]`,
+ * `Message[(int)Messages.y]` or `ErorrPageName[(int)Pages.z]` without bare numbers.
+ * `FieldError(Fields.x, Messages.y)` builds the whole error line for one field.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,14 @@
             {31, "אחוז משמנה"}
         };
 
+        /// <summary>
+        /// The label of a field, without the blanks that some entries of `FieldName` carry at an end.
+        /// </summary>
+        public static string FieldLabel(Fields field)
+        {
+            return FieldName[(int)field].Trim();
+        }
+
         //המערך של שגיאות          
         public static Dictionary<int, string> Message = new Dictionary<int, string>(){
         	{1 ,"חסר"},
@@ -58,6 +67,14 @@
         	{5 ,"לא נבחר ערך מהרשימה"},
             {6 ,"ערך בשדה אינו במבנה הנכון"}
         };
+
+        /// <summary>
+        /// One complete error line: the field label, a single blank, the description and a line break.
+        /// </summary>
+        public static string FieldError(Fields field, Messages message)
+        {
+            return FieldLabel(field) + " " + Message[(int)message] + "\n";
+        }
 
         //המערך של שמות  העמודים שבהם יש שגיאות 
         public static Dictionary<int, string> ErorrPageName = new Dictionary<int, string>(){
@@ -69,12 +86,26 @@
             { 6, " \n חזור לעמוד \" פרטי התביעה\" ולתקן שגיאות לפי הוראות" }
         };
 
-        // Keys of FieldName/Message by the names MotionDebtFundIncrease9 uses (same keys as MotionDebtFundIncrease1).
-        public enum Fields { txtDebtOriginalSum = 12, txtDebtFromDate = 14, cmbFundCalculationRule = 16, Txt_Interest_Rate = 17, cmbFundInterestTable = 18, Txt_Interest_JoinMonth = 19, cmbFundLinkageRule = 20 }
+        // Keys of FieldName. Keys 12, 14 and 16-20 have the names MotionDebtFundIncrease9 uses (same keys as MotionDebtFundIncrease1).
+        public enum Fields
+        {
+            FirstName = 1, LastName = 2, IdentityType = 3, IdentityNumber = 4,
+            StreetAndHouseNumber = 5, City = 6, ZipCode = 7, Email = 8, PhoneNumber = 9,
+            FundType = 10, InvoiceNumber = 11, txtDebtOriginalSum = 12, PaymentDueDate = 13,
+            txtDebtFromDate = 14, ToDate = 15, cmbFundCalculationRule = 16, Txt_Interest_Rate = 17,
+            cmbFundInterestTable = 18, Txt_Interest_JoinMonth = 19, cmbFundLinkageRule = 20,
+            BankNumber = 21, BranchNumber = 22, AccountNumber = 23, BillNumber = 24, ForeignBank = 25,
+            AgreedInterest = 26, CaseType = 27, CaseNumber = 28, Court = 29,
+            LinkagePercent = 30, PercentOfEight = 31
+        }
         /// <summary>
-        /// These values are keys into `Message`. Keys 2, 3 and 5 have no name here.
+        /// These values are keys into `Message`, one for each entry.
         /// </summary>
-        public enum Messages { RequiredValue = 1, IllegalValue = 4, DataIllegalDate = 6 }
+        public enum Messages { RequiredValue = 1, HebrewLettersOnly = 2, IllegalDecimalFormat = 3, IllegalValue = 4, NotSelected = 5, DataIllegalDate = 6 }
+        /// <summary>
+        /// These values are keys into `ErorrPageName`, one for each entry.
+        /// </summary>
+        public enum Pages { Creditor = 1, Debtors = 2, Payments = 3, Funds = 4, ExecutionCause = 5, ClaimDetails = 6 }
     }
 
 }
